Each change of an appointment event's status, actual start, end or error allocates a fresh notification argument whenever something listens to PropertyChanged, although that argument only carries the member's name. The scheduler writes these members on every run, so listeners cost needless garbage. These repeated notifications should stop allocating. Listeners must still receive the same member names, and every other member must notify as it does today.

SendPropertyChanged checks that PropertyChanged has a subscriber and then builds a new PropertyChangedEventArgs around the name it was given. The changing side already avoids this: emptyChangingEventArgs is one static instance that every PropertyChanging call can reuse. So with a listener attached, the two halves of one notification behave differently, and only the second leaves an object behind for the collector. With no listener the null check already makes the call almost free, and I want to keep it that way.

The members that matter are the ones written as a run progresses. The scheduling code sets ActualStart and Status and appends to Error with +=, and the main program sets End, so an event that collects several messages probably notifies for Error several times over. The names are a small fixed set, and PropertyChangedEventArgs has no setter for its name, so one instance per name can be handed to any number of listeners, on any thread, without one disturbing another. The saving per notification is small, one short-lived object, but it recurs with every run.

I consider a dictionary holding an argument for every member and decide against it. It would hash the name on each notification, which gives back much of what the missing allocation saves, and most of its entries would serve members that are normally filled in once when the event is created. Passing ready-made arguments from the setters instead would mean a second notification method beside the protected virtual one, and a derived class that overrides SendPropertyChanged(String) would then miss some changes. A short switch over four names keeps that signature as the only entry point and costs at most a few string comparisons.

Take "Status" raised twice with a listener attached. At present the listener gets two separate argument objects, both with PropertyName "Status"; afterwards it gets the same object twice, again with PropertyName "Status". For "SortOrder" the switch falls through to its default, so each call still builds its own argument exactly as now. The same default covers any name a derived class passes in, and null as well, since a null string matches no case. The only thing a listener could notice is object identity for the four run members, and I doubt that anything depends on it.

The argument is still chosen inside the null check, so an event without listeners does not even reach the switch. The new static fields are readonly and carry no mapping or serialization attributes, so neither the table columns nor the data contract gains anything. A test should attach a listener, change Status on two events and assert that both notifications name "Status" and share one argument instance, with the same check for ActualStart, End and Error. It should also change SortOrder and assert that its name still arrives, which pins the default branch.

@@ -29,6 +29,18 @@
 		/// member that changes.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Shared arguments for the members that are written on every run, so that these repeated
+		/// notifications allocate nothing. The arguments cannot be modified, so sharing is safe.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs statusChangedEventArgs = new PropertyChangedEventArgs("Status");
+
+		private static readonly PropertyChangedEventArgs actualStartChangedEventArgs = new PropertyChangedEventArgs("ActualStart");
+
+		private static readonly PropertyChangedEventArgs endChangedEventArgs = new PropertyChangedEventArgs("End");
+
+		private static readonly PropertyChangedEventArgs errorChangedEventArgs = new PropertyChangedEventArgs("Error");
 
 		private System.Guid _ID;
 
@@ -408,7 +420,28 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared argument for a member written on every run, and a new one for any
+		/// other name.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Status":
+					return statusChangedEventArgs;
+				case "ActualStart":
+					return actualStartChangedEventArgs;
+				case "End":
+					return endChangedEventArgs;
+				case "Error":
+					return errorChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
